A generic parameter group whose data is longer than eight bytes cannot be put on the bus from the frames it gives: they are always one frame with every byte in it, even for a group created as not single-frame. Callers should be able to choose, per group and with a sequence number from 0 to 7, to get fast packet frames of eight bytes each. Other sequence numbers should be refused, and so should asking for such frames with more than 223 data bytes. Groups that do not choose this, and single-frame groups, must give the same frame as today.

GetCanFrames builds a list with exactly one CanFrame in it, made from ToCanIdentifier(), the stored array and true. Its own comment admits that this happens whatever IsSingleFrame says. For a short group that is fine. For a group whose data runs past eight bytes the result is not something a classic CAN bus can carry, because such a frame has room for eight data bytes and no more.

The odd part is that the class already knows better. IsSingleFrame is a public property of the group, and the code that creates unknown groups hands it over together with the identifier, the name and the data. So the information that a group spans several frames arrives, is kept, and then has no influence on the one method where it would matter. Anyone who wants to replay or forward an unrecognised long group has to do the framing by hand.

The tempting fix is to let IsSingleFrame decide by itself: false means split. I don't want that, for two reasons. First, "not single-frame" does not say which multi-frame scheme applies; long groups can travel as fast packets or through a transport session, and nothing here tells them apart. Second, existing callers may take the single oversized frame as a convenient container for the whole payload, and probably some code further along does its own splitting. Changing their result silently would be worse than the present gap.

So the choice has to come from the caller, and it needs a piece of data anyway: the sequence number that goes into every fast packet frame. A nullable property, FastPacketSequence, covers both at once. Null means the present behaviour and is the default, so an object that never touches it gives the same frame as before. A value means fast packet framing with that number. A separate boolean beside it would only allow a state where framing is switched on without a number.

I considered an extra constructor argument instead. The sequence number changes from one transmission to the next, though, while the constructor arguments describe the group itself, so a settable property fits better. It also works in an object initializer next to Timestamp, which is how new groups are already filled in. The class does not advance the number on its own: calling GetCanFrames twice should give the same bytes twice, and a counter belongs to whoever sends, since it probably has to be kept per group and source.

The format itself is small. Every frame is eight bytes. The first byte holds the sequence number in the upper three bits and the frame index in the lower five. The first frame then spends its second byte on the total length, leaving six bytes for data, and each later frame has seven. Unused places at the end are filled with 0xFF. Five bits of index allow 32 frames, so the most that fits is 6 plus 31 times 7, which is 223 bytes.

Take ten data bytes, 01 to 0A, in a group that is not single-frame. Today the list holds one frame with those ten bytes as they stand. With FastPacketSequence set to 2 it holds two frames: 40 0A 01 02 03 04 05 06, then 41 07 08 09 0A FF FF FF. The 40 is 2 shifted up by five bits with index 0, the 0A after it is the length, and 41 is the same sequence with index 1. Left at null, the ten-byte frame comes out exactly as now.

A short payload deserves its own thought. With three bytes AA BB CC and sequence 0, it would be easy to say that eight bytes are not exceeded and return the plain frame. That would be wrong: a receiver that treats a group as fast packet reads the first two bytes as header regardless of length, so AA and BB would be taken for sequence, index and size. The new result is therefore 00 03 AA BB CC FF FF FF, and the decision rests on the group and the caller's choice, never on the length. An empty array follows the same rule and yields one frame with a length of zero, which is why the loop tests its condition at the end.

A group flagged as single-frame ignores the sequence number and keeps its one plain frame. I prefer that to an exception, because a caller can then assign a number to every group it sends without first asking which kind it is. The comment on the property has to say so, or the lack of effect would look like a mistake.

Data is null until SetData is called, and the existing path passes that null straight to CanFrame. I keep null on that path even with a sequence set, so whatever happens there now goes on happening. Inventing a different answer for a group without data is not part of this need.

Two inputs have to be refused. A sequence number outside 0 to 7 would spill out of its three bits and be cut off by the cast to byte, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. More than 223 bytes cannot be expressed, since the index would run into the sequence bits, so GetCanFrames throws InvalidOperationException naming the length and the limit. That check can't sit in SetData, because longer data is still legitimate for groups that do not use fast packet. I build the list in full rather than with yield, so the exception comes from the call itself and not from a later enumeration.

One difference in ownership follows. The plain frame is given the stored array itself, whereas fast packet frames carry newly allocated arrays, so changing the source bytes later does not reach them. The identifier is read once and used for all frames of a group, which keeps them consistent with each other. The comments on GetCanFrames, on Priority and at the top of the file need to agree with this, as the one that says "always a single frame" stops being true.

Tests should pin the default first: ten bytes without a sequence still give one ten-byte frame. Then the two examples above, byte for byte, and the boundaries where the frame count steps: 6 bytes give one frame, 7 and 13 give two, 14 give three, 223 give 32, and 224 throws. Sequence 7 with index 31 should produce FF as the first byte, and -1 and 8 should be refused by the setter. Last, a single-frame group with a sequence set should still return its data unframed.

@@ -3,6 +3,9 @@
  * PGN, addresses and priority to the identifier it wraps. Since that identifier is held, not
  * copied, setting SourceAddress, DestinationAddress or Priority here writes through to it and to
  * anything else sharing it.
+ *
+ * GetCanFrames puts all bytes in one frame unless FastPacketSequence is set, which lays a group
+ * that is not single-frame out as fast packet frames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
         private byte[] _data;
         private readonly IIdentifier _id;
 
+        private const int CanFrameLength = 8;
+        private const int FastPacketSequenceShift = 5;
+        private const int MaxFastPacketSequence = 7;
+        private const byte FastPacketPadding = 0xFF;
+
+        /// <summary>
+        /// Six bytes in the first frame and seven in each of the 31 that can follow it.
+        /// </summary>
+        private const int MaxFastPacketLength = 223;
+        private int? _fastPacketSequence;
+
         public int Pgn => _id.Pgn;
 
         public int SourceAddress
@@ -34,7 +48,7 @@
         }
 
         /// <summary>
-        /// Held in the shared identifier, so ToCanIdentifier and GetCanFrames carry it.
+        /// Held in the shared identifier, so ToCanIdentifier and every frame of GetCanFrames carry it.
         /// </summary>
         public Priority Priority
         {
@@ -48,7 +62,31 @@
         public Priority DefaultPriority => Priority.Priority6;
         public bool IsExtended { get; }
         public string Protocol { get; }
+
+        /// <summary>
+        /// When true, GetCanFrames ignores FastPacketSequence.
+        /// </summary>
         public bool IsSingleFrame { get; }
+
+        /// <summary>
+        /// Sequence number, 0 to 7, for the fast packet frames of GetCanFrames. Null, the default,
+        /// keeps all bytes in one frame. The number is not advanced here: a sender should change it
+        /// from one transmission of a group to the next.
+        /// </summary>
+        public int? FastPacketSequence
+        {
+            get => _fastPacketSequence;
+            set
+            {
+                if (value < 0 || value > MaxFastPacketSequence)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The fast packet sequence must be 0 to {MaxFastPacketSequence}.");
+                }
+
+                _fastPacketSequence = value;
+            }
+        }
+
         public string Name { get; }
 
         public DateTime Timestamp { get; set; }
@@ -102,10 +140,18 @@
         }
 
         /// <summary>
-        /// Always a single frame holding all stored bytes, whatever IsSingleFrame says.
+        /// A single frame holding all stored bytes, whatever their number, unless FastPacketSequence
+        /// is set and IsSingleFrame is false. Then the bytes are copied into fast packet frames, even
+        /// if they would fit in one plain frame, and more than 223 of them give an
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<CanFrame> GetCanFrames()
         {
+            if (_fastPacketSequence.HasValue && !IsSingleFrame && _data != null)
+            {
+                return CreateFastPacketFrames(_fastPacketSequence.Value);
+            }
+
             return new List<CanFrame>
             {
                 new CanFrame(ToCanIdentifier(), _data, true)
@@ -140,5 +186,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Each frame starts with the sequence number and frame index in one byte; the first frame
+        /// follows it with the total length. The last frame is padded to full length.
+        /// </summary>
+        private List<CanFrame> CreateFastPacketFrames(int sequence)
+        {
+            if (_data.Length > MaxFastPacketLength)
+            {
+                throw new InvalidOperationException($"{_data.Length} bytes do not fit in a fast packet, the limit is {MaxFastPacketLength}.");
+            }
+
+            var canIdentifier = ToCanIdentifier();
+            var frames = new List<CanFrame>();
+            var offset = 0;
+            do
+            {
+                var frameData = Enumerable.Repeat(FastPacketPadding, CanFrameLength).ToArray();
+                var position = 0;
+                frameData[position++] = (byte)((sequence << FastPacketSequenceShift) | frames.Count);
+                if (frames.Count == 0)
+                {
+                    frameData[position++] = (byte)_data.Length;
+                }
+
+                var count = Math.Min(_data.Length - offset, CanFrameLength - position);
+                Array.Copy(_data, offset, frameData, position, count);
+                offset += count;
+                frames.Add(new CanFrame(canIdentifier, frameData, true));
+            } while (offset < _data.Length);
+
+            return frames;
+        }
     }
 }
